A web transfer link is only recognised today when the target address is its very first parameter. If the policy number, or any unrelated parameter such as a campaign tag, comes first, the link is turned down although it holds everything needed. Whoever composes these links should not have to care about parameter order. Please accept the target and the policy number wherever they stand among the parameters. Links that work now should keep opening the same page, except that a target which itself contains the web transfer marker text should now stay whole.

The cause sits in DecodeAddressComponents. It joins the scheme, the two preambles and WebAddressParameter into one prefix, and WebAddressParameter is the text "?web=". The question mark and the parameter name are therefore a single token, and AbsoluteUri has to start with that whole string. Any link whose query opens with another parameter fails the comparison, leaves both outputs null and returns false, so CanInterpret answers no.

The same assumption runs through the rest of the parsing. GetLinkPath receives what remains after the marker is stripped and takes everything up to the first '&' as the target, which is only right if the target comes first. GetParam looks for "&policyNumberToAppendAsSecure=" with its leading ampersand, so a policy number in first position would not be found even if the prefix test let the link through. Loosening the prefix alone would therefore give wrong targets rather than working links.

A concrete case helps. Take a query of ?policyNumberToAppendAsSecure=123&web=/policies behind the right address, and a customer for whom 123 has the secure number S9. Under the present code the text after /webtransfer is "?policy..." and not "?web=", so the result is false and nothing opens. I want this link to give the path "/policies" and the policy number "123", and then "/policies/S9".

The mirrored link, ?web=/policies&policyNumberToAppendAsSecure=123, works today: the path is "/policies", the number is "123", and the result is "/policies/S9". It has to give exactly the same afterwards. With both parameters read by name it does, because each part is cut at the ampersands and then at its first equals sign, and neither step depends on which part comes first.

I considered keeping the string searches and adding a second accepted prefix for the reversed order. That covers two parameters in two orders and nothing else; a leading campaign tag would still break it. Splitting the query once into named values handles all arrangements with one rule, and it lets GetLinkPath and the policy number lookup become plain lookups instead of index arithmetic.

HttpUtility is already used here, and its ParseQueryString looks tempting. I decide against it because it decodes every value, joins repeated names with commas and ignores the case of names. Today the policy number is taken undecoded, the first of several equal parameters wins, and names are matched as written. A small loop filling a dictionary with an ordinal comparer keeps all three of those habits, so links that work now do not shift in meaning.

The details of that loop matter. Splitting on '&' must happen before decoding, so that an encoded %26 inside the target still survives as part of the path. Each part is cut at the first '=' only, so a target such as /policies?tab=1 keeps its own equals sign. A part without any '=' is skipped, which means a bare "web" does not count as a target, just as it does not match the prefix today.

The address test stays strict in every other respect. The scheme, the preambles and the question mark still have to match in the same case under the same InvariantCulture comparison, and a null uri still yields nothing. Because the question mark belongs to the tested text, I can drop exactly one leading character from uri.Query. Trimming all leading question marks would quietly accept a doubled one, which is turned down today.

One existing result does change, and I think rightly. The present code calls Replace on the path and query, which removes every occurrence of "/webtransfer?web=" and not just the leading one. For a query of ?web=/webtransfer?web=/claims the path today is "/claims"; read by name it is "/webtransfer?web=/claims". The target is then what the link actually says. This only touches links that repeat the marker, but it is visible, so the request names it.

The out and ref parameters also get in the way. DecodeAddressComponents returns a bool plus two outputs, and ProcessParameter then overwrites one of them through ref. With the parsing being rewritten anyway, I prefer one small private type holding the path and the policy number, with null meaning that the link is not usable. CanInterpret and Interpret then ask the same question of the same method, and the step that appends the secure number returns its result instead of altering its input.

Interpret keeps its order of work: the customer is fetched first, and the link is read only when there is one. CanInterpret keeps the opposite order, so the blocking customer lookup is still reached only for a link that parses. It will now be reached for reordered links too, which is unavoidable if they are to be accepted. When a policy number is given and no secure number exists, the path still becomes null and nothing is opened.

A target that is missing or empty still makes the link unusable. With no web parameter at all, the lookup leaves the value null, UrlDecode passes null through, and the emptiness check returns null. With web= and nothing behind it, the value is empty and ends the same way. A target that is present goes through VerifyLinkPath exactly as before, whatever its position, so which targets are allowed does not change.

For the rest of the program, the class is registered in the container as a named ILinkInterpreter, and neither its name nor its two interface methods change, so that registration still holds. What does change is that CanInterpret says yes to more links. Another interpreter probably does not claim this same address, but that still has to be checked, since the one asked first might then matter.

Tests should pin down both orders of the two parameters, with the same final path in each, and an unrelated parameter in front of, between and behind them. They should also cover a repeated web parameter where the first wins, an encoded %26 in the target, a policy number containing a percent escape that stays undecoded, an empty and an absent target, a doubled question mark, and the target that contains the marker text. A link with a policy number and no matching secure number should still open nothing.

@@ -6,6 +6,7 @@
 using Bellalin.Mobile.Models.Customer;
 using Bellalin.Mobile.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,14 +18,17 @@
     public class WebTransferLinkInterpreter : Bellalin.Mobile.Behaviors.LinkHandling.ILinkInterpreter
     {
         /// <summary>
-        /// These pieces are joined into the prefix a link must start with, and WebTransferPreamble
-        /// plus WebAddressParameter is also stripped from the path and query.
+        /// The scheme and the two preambles are joined into the address a link must start with. The
+        /// parameters behind it are found by name, so their order does not matter.
         /// </summary>
         private const string AppUriScheme = "solsavia://";
         private const string AppPreamble = "app";
         private const string WebTransferPreamble = "/webtransfer";
-        private const string WebAddressParameter = "?web=";
-        private const string PolicyNumberParameter = "&policyNumberToAppendAsSecure=";
+        private const string WebAddressParameter = "web";
+        private const string PolicyNumberParameter = "policyNumberToAppendAsSecure";
+        private const char QueryStart = '?';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
         private const int NotFound = -1;
 
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
@@ -49,52 +53,72 @@
 
         public bool CanInterpret(Uri uri)
         {
-            string path, param;
             // GetCustomer blocks on the repository, so this check waits synchronously for the
             // customer lookup.
-            return DecodeAddressComponents(uri, out path, out param) && GetCustomer()!=null;
+            return ReadLink(uri) != null && GetCustomer()!=null;
         }
 
         public async Task Interpret(Uri uri)
         {
             var customer = GetCustomer();
-            string path, param;
-            if (customer!=null && DecodeAddressComponents(uri, out path, out param))
-            {
-                // If a policy number is given but no secure number is found, path becomes null,
+            var link = customer != null ? ReadLink(uri) : null;
+            if (link != null)
+            {
+                // If a policy number is given but no secure number is found, path is null,
                 // GetDeepLink returns null and nothing is opened.
-                ProcessParameter(ref path, param, customer);
+                var path = GetPathWithSecureParameter(link, customer);
                 var deepLink = await GetDeepLink(path);
                 OpenDeepLink(deepLink);
             }
         }
 
-        private bool DecodeAddressComponents(Uri uri, out string path, out string param)
-        {
-            var contains = false;
-            var webTransferPath = AppUriScheme + AppPreamble + WebTransferPreamble + WebAddressParameter;
-            path = param = null;
-            // A null uri or any other prefix yields false with both outputs null; the prefix match
-            // is case-sensitive.
-            if (uri?.AbsoluteUri.StartsWith(webTransferPath, StringComparison.InvariantCulture) ?? false)
-            {
-                var query = uri.PathAndQuery.Replace(WebTransferPreamble + WebAddressParameter, string.Empty);
-                path = GetLinkPath(query);
+        /// <summary>
+        /// Returns what the link asks for, or null when it is not a web transfer link or has no
+        /// valid target.
+        /// </summary>
+        private WebTransferLink ReadLink(Uri uri)
+        {
+            WebTransferLink link = null;
+            var webTransferAddress = AppUriScheme + AppPreamble + WebTransferPreamble + QueryStart;
+            // A null uri or any other address yields null; the match is case-sensitive.
+            if (uri?.AbsoluteUri.StartsWith(webTransferAddress, StringComparison.InvariantCulture) ?? false)
+            {
+                var parameters = ReadParameters(uri.Query);
+                var path = GetLinkPath(parameters);
                 // The policy number is read only when the target path is valid.
-                param = path != null ? GetParam(query) : null;
-                contains = path != null;
-            }
-            return contains;
-        }
-
-        private string GetLinkPath(string inputQuery)
-        {
+                link = path != null ? new WebTransferLink(path, GetPolicyNumber(parameters)) : null;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Splits a query that begins with '?' into its named values, which stay URL-encoded. Parts
+        /// without '=' are skipped, and the first of several parameters with the same name wins.
+        /// </summary>
+        private Dictionary<string, string> ReadParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var part in query.Substring(1).Split(ParameterSeparator))
+            {
+                // Only the first '=' separates, so a target may contain further ones.
+                var index = part.IndexOf(ValueSeparator);
+                var name = index != NotFound ? part.Substring(0, index) : null;
+                if (name != null && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, part.Substring(index + 1));
+                }
+            }
+            return parameters;
+        }
+
+        private string GetLinkPath(Dictionary<string, string> parameters)
+        {
+            string linkPath;
+            parameters.TryGetValue(WebAddressParameter, out linkPath);
             // The split on '&' happens before URL-decoding, so an encoded %26 inside the target
             // survives as part of the path.
-            var index = inputQuery.IndexOf('&');
-            var linkPath = index != NotFound ? inputQuery.Substring(0, index) : inputQuery;
-            linkPath = linkPath.Length > 0 ? HttpUtility.UrlDecode(linkPath) : linkPath;
-            // An empty target makes the whole link uninterpretable.
+            linkPath = HttpUtility.UrlDecode(linkPath);
+            // A missing or empty target makes the whole link uninterpretable.
             return linkPath.IsNotNullOrEmpty() ? VerifyLinkPath(linkPath) : null;
         }
 
@@ -120,28 +144,27 @@
         /// </summary>
         private bool IsAbsoluteUrl(string linkPath) => linkPath.StartsWith(Uri.UriSchemeHttp) || linkPath.StartsWith(Uri.UriSchemeHttps);
 
-        private string GetParam(string inputQuery)
-        {
-            var index = inputQuery.IndexOf(PolicyNumberParameter);
-            // The value runs from just after "&policyNumberToAppendAsSecure=" to the next '&', is
-            // not URL-decoded, and is null when the parameter is absent.
-            var policyNumber = index != NotFound ? inputQuery.Remove(0, index + PolicyNumberParameter.Length) : null;
-            index = policyNumber?.IndexOf('&') ?? NotFound;
-            policyNumber = index != NotFound ? policyNumber.Substring(0, index) : policyNumber;
+        private string GetPolicyNumber(Dictionary<string, string> parameters)
+        {
+            string policyNumber;
+            // The value is not URL-decoded, and is null when the parameter is absent.
+            parameters.TryGetValue(PolicyNumberParameter, out policyNumber);
             return policyNumber;
         }
 
         private Customer GetCustomer() => _customerRepository.Get<Customer>().GetAwaiter().GetResult();
 
-        private void ProcessParameter(ref string path, string param, Customer customer)
-        {
+        private string GetPathWithSecureParameter(WebTransferLink link, Customer customer)
+        {
+            var path = link.Path;
             // A missing or empty policy number leaves the path unchanged.
-            if (param.IsNotNullOrEmpty())
-            {
-                var secureParameter = GetSecureParameter(param, customer);
+            if (link.PolicyNumber.IsNotNullOrEmpty())
+            {
+                var secureParameter = GetSecureParameter(link.PolicyNumber, customer);
                 // For example, path "/policies" and secure number "S9" give "/policies/S9".
                 path = secureParameter != null ? path + '/' + secureParameter : null;
             }
+            return path;
         }
 
         /// <summary>
@@ -186,5 +209,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a web transfer link asks for: the decoded target path and the policy number, which
+        /// is null when the link has none.
+        /// </summary>
+        private sealed class WebTransferLink
+        {
+            public WebTransferLink(string path, string policyNumber)
+            {
+                Path = path;
+                PolicyNumber = policyNumber;
+            }
+
+            public string Path { get; }
+
+            public string PolicyNumber { get; }
+        }
     }
 }
